The rules that weigh a citizen's day are spread over several hand-kept places. The weights sit in the body of Mood.Compute, the full list of reason tokens and the set of reasons that lower a mood repeat them, and MoodLevels.LastComfort repeats the comfort thresholds. Adding or retuning one reason means changing each place correctly, and nothing notices when one is forgotten, so the card can misreport a mood. State each reason once, with its condition and weight, and let everything else follow from that. Moods, reason order, tokens and stored text must stay exactly as they are today.

Mood.Compute holds the knowledge of what moves a mood as a run of calls to a local function named reason, each with a condition, a token and a signed change. That is readable by itself, but the same knowledge appears again elsewhere. ReasonTokens spells out all 21 tokens by hand, and s_takesAway spells out the seven that carry a negative change. Both have to agree with the calls in Compute, and only discipline keeps them in agreement.

The third copy is less obvious. LastComfort turns a stored cosy reason back into a bed comfort with r.Change >= 10 ? 7 : 4. Those three numbers are the inverse of the cosy branch in Compute, where a comfort of 7 or more gives +10 and a comfort of 4 or more gives +5. If someone retunes the branch and forgets the inverse, the stored text implies a comfort that never earned the reason.

The failure is silent in every case. A new penalty that is missing from s_takesAway still lowers the mood, but TakesAway answers false for it. A token that is missing from ReasonTokens is still handed out, although the summary there promises every token Compute may give. Nothing throws and nothing fails to compile, so I want a structure in which these mistakes cannot be made.

I therefore put the rules in one table, s_rules, inside Mood. Each Rule has a token, a measure read from MoodInputs, and the steps which that measure is held against. Compute walks the table and collects the reasons that apply. ReasonTokens becomes the tokens of the table, and s_takesAway becomes the tokens of the rules whose steps include a negative change.

A smaller option is to leave Compute alone and have a test compare the lists with it. Such a test would have to build inputs that trigger every reason, so it would be a further copy of the rules to maintain. Another option is named constants for the weights, but these would leave the token lists just as manual as before. The table removes the repetition itself.

Three reasons do not fit a plain yes or no: cosy, varied and varied_free each give +10 at a higher threshold and +5 at a lower one. For these a Rule takes a number and several Step values, highest first, and the first step reached decides the change. A yes-or-no rule is the same thing with a measure of 1 or 0 and a single step at 1. That way there is only one evaluation path, and a graded reason can still appear only once in a result.

For example, take a citizen with a home and a BedComfort of 7, and nothing else that counts. The present lines add "$vc_mood_home" with +5 and "$vc_mood_cosy" with +10, so the mood is 65. Under the table the cosy rule measures 7, reaches the step at 7 and gives the same +10, again for a total of 65. With a comfort of 5 it misses that step, reaches the one at 4 and gives +5, so the mood is 60 both ways.

The homeless case needs some care, because the present cosy branch also requires HasHome. I keep that requirement in the measure, which returns MoodInputs.Unknown without a home. That value is -1, which is below both steps, so a citizen without a home gets no cosy reason even if a caller fills in a high BedComfort. The nohome rule keeps its double condition of Homeless and not HasHome.

LastComfort can now ask the cosy rule itself. LowestFor goes through the steps from the top and stops at the first one whose change the stored change meets, so +10 gives 7 and +5 gives 4. Stored text may hold a value that no step gives, and the present expression answers 4 for anything under 10. The loop ends on the lowest step when none matches, so a stored +3 still gives 4. The cosy rule has its own field, s_cosy, because both the table and this lookup need it.

Order matters in two ways. The reasons must come out as they do now, because the existing comment says that ReasonsLine and Encode preserve the order and that Worst uses it to break ties. The table therefore lists the rules in the sequence of the present calls, which is also the sequence of ReasonTokens. The second matter is static initialisation: C# runs static field initialisers in textual order, so s_cosy has to stand before s_rules, and s_rules before the two collections built from it. I leave a comment there, since moving these fields would otherwise break the class at load time.

The day windows belong to the same clean-up. MoodInputs.Of passes a bare 2 to MoodDays.Within for the evening and again for the hit, and Compute compares FeastDaysAgo with another bare 2. I name them EveningDays, HitDays and FeastDays on Mood, next to the table, so that how long something counts can be read beside what it is worth. The values remain 2. A feast today or yesterday still gives +10, while a feast two days ago, a null or a negative value still gives nothing.

The outward surface remains compatible. MoodTracker passes the result of MoodInputs.Of to Mood.Compute, and both signatures are as before. ReasonTokens is still a public IReadOnlyList of strings backed by an array. Rule and Step are private to Mood, so no other code can come to depend on them. The only new public names are the three day constants and ComfortBehind, which LastComfort needs because it lives in another class.

There is a small cost, since every rule is now a delegate call that receives a copy of the MoodInputs struct. With 21 rules per reading that is a few dozen small copies, which should not matter unless a mood is computed every frame for every body, and that seems unlikely for something that weighs a whole day. I accept it in return for a single source. The comments that explain why hunger overrides eating and why company needs the fire move to the rules they describe, and the notes on BedComfort and FeastDaysAgo no longer repeat thresholds.

A test should pin the behaviour rather than the table. It should check the exact token sequence of ReasonTokens, that TakesAway is true for precisely the seven present penalties, and the graded boundaries: comfort 3, 4, 6 and 7, and two, three and four distinct foods or pastimes. It should also check that a death reason carries the fallen's name, that a hungry citizen with a hot meal gets only the -20 from those rules, and that LastComfort gives 7, 4 and 4 for stored cosy changes of 10, 5 and 3. One broad input with many reasons at once, compared in order, would catch a misplaced rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a citizen's day into a mood from 0 to 100 and carries that mood through the colony's other
- * rules. MoodInputs.Of reads a record into flags. Mood.Compute adds a signed change for each flag
- * onto a start of 50 and clamps the total. MoodLevels maps the number to a level, a work factor,
+ * rules. MoodInputs.Of reads a record into flags. Mood keeps one table of rules, and Mood.Compute
+ * adds the signed change of every rule that applies onto a start of 50 and clamps the total; the
+ * token lists follow from the same table. MoodLevels maps the number to a level, a work factor,
  * card text and a stored form that Encode and Decode round-trip. MoodSaga and RaidWatch read the
  * saga for deaths and repelled raids, and MoodDays does the day arithmetic they share. The
  * remaining static classes hold separate rules for meal memory, movement, hiding model parts, name
@@ -25,8 +26,8 @@
         public bool HasHome;
         public bool Homeless;
         /// <summary>
-        /// Unknown (-1) when there is no home; Compute only rewards a comfort of 4 or more, so -1
-        /// adds nothing.
+        /// Unknown (-1) when there is no home; that lies below every comfort the rules in Mood
+        /// reward, so it adds nothing.
         /// </summary>
         public int BedComfort;
         public bool AteToday;
@@ -35,8 +36,8 @@
         public bool SameFoodRunning;
         public bool LastMealHot;
         /// <summary>
-        /// Null when no feast counts; Compute only rewards 0 or 1 days ago and ignores null or
-        /// negative values.
+        /// Null when no feast counts; Compute only rewards a feast fewer than
+        /// <see cref="Mood.FeastDays"/> days ago and ignores null or negative values.
         /// </summary>
         public int? FeastDaysAgo;
         public int DistinctPastimes;
@@ -77,13 +78,14 @@
                 FeastDaysAgo = FeastRules.DaysAgo(r.LastFeast, today),
                 DistinctPastimes = PastimeMemory.Distinct(r.LastPastimes, today),
                 FavouriteToday = PastimeMemory.DidFavourite(r.LastPastimes, trait, today),
-                EveningByFire = MoodDays.Within(r.EveningDay, today, 2),
+                EveningByFire = MoodDays.Within(r.EveningDay, today, Mood.EveningDays),
                 EveningCompany = r.EveningCompany,
                 InCalling = r.IsEmployed && Callings.Matches(r.Calling, r.Job),
                 JoblessDays = r.IsEmployed ? 0
                     : MoodDays.Since(r.JoblessSince, today),
                 Death = MoodSaga.RecentDeath(saga, today),
-                HitYesterday = r.Job != "guard" && MoodDays.Within(r.HitDay, today, 2),
+                HitYesterday = r.Job != "guard"
+                    && MoodDays.Within(r.HitDay, today, Mood.HitDays),
                 RaidRepelled = MoodSaga.Repelled(saga, today),
                 Guarded = guarded,
                 Trait = trait,
@@ -137,11 +139,51 @@
         /// <summary>No reading is on record — told apart from the 0 Miserable level.</summary>
         public const int Unknown = -1;
 
+        public const int EveningDays = 2;  // days an evening by the fire counts, its own included
+        public const int HitDays = 2;      // days a hit counts, its own included
+        public const int FeastDays = 2;    // days a feast counts, its own included
+
+        // Static fields are set in the order they stand here: s_cosy must come before s_rules, and
+        // s_rules before s_takesAway and ReasonTokens, which are read from it.
+
+        /// <summary>The bed's rule, on its own because <see cref="ComfortBehind"/> also
+        /// reads it backwards.</summary>
+        private static readonly Rule s_cosy = new Rule("$vc_mood_cosy",
+            i => i.HasHome ? i.BedComfort : MoodInputs.Unknown, new Step(7, 10), new Step(4, 5));
+
+        /// <summary>Everything a day is weighed by, in the order the reasons are given.</summary>
+        private static readonly Rule[] s_rules = {
+            new Rule("$vc_mood_home", 5, i => i.HasHome),
+            new Rule("$vc_mood_nohome", -15, i => i.Homeless && !i.HasHome),
+            s_cosy,
+            // Hunger overrides eating: a hungry citizen gets -20, with no +5 for having eaten and
+            // no hot-meal bonus.
+            new Rule("$vc_mood_ate", 5, i => i.AteToday && !i.Hungry),
+            new Rule("$vc_mood_hungry", -20, i => i.Hungry),
+            new Rule("$vc_mood_varied", i => i.DistinctFoods, new Step(4, 10), new Step(3, 5)),
+            new Rule("$vc_mood_samefood", -5, i => i.SameFoodRunning),
+            new Rule("$vc_mood_hotmeal", 5, i => i.LastMealHot && i.AteToday && !i.Hungry),
+            new Rule("$vc_mood_feast", 10, i => i.FeastDaysAgo.HasValue
+                && i.FeastDaysAgo.Value >= 0 && i.FeastDaysAgo.Value < FeastDays),
+            new Rule("$vc_mood_varied_free", i => i.DistinctPastimes,
+                new Step(4, 10), new Step(3, 5)),
+            new Rule("$vc_mood_favourite", 3, i => i.FavouriteToday),
+            new Rule("$vc_mood_evening", 5, i => i.EveningByFire),
+            // Company only counts on an evening spent by the fire.
+            new Rule("$vc_mood_company", 5, i => i.EveningByFire && i.EveningCompany),
+            new Rule("$vc_mood_calling", 5, i => i.InCalling),
+            new Rule("$vc_mood_jobless", -5, i => i.JoblessDays >= 2),
+            new Rule("$vc_mood_death", -10, i => !string.IsNullOrEmpty(i.Death), i => i.Death),
+            new Rule("$vc_mood_hit", -5, i => i.HitYesterday),
+            new Rule("$vc_mood_repelled", 5, i => i.RaidRepelled),
+            new Rule("$vc_mood_guarded", 3, i => i.Guarded),
+            new Rule("$vc_mood_cheerful", 10, i => i.Trait == Trait.Cheerful),
+            new Rule("$vc_mood_grumpy", -10, i => i.Trait == Trait.Grumpy),
+        };
+
         /// <summary>The reasons that lower a mood.</summary>
-        private static readonly HashSet<string> s_takesAway = new HashSet<string> {
-            "$vc_mood_nohome", "$vc_mood_hungry", "$vc_mood_samefood",
-            "$vc_mood_jobless", "$vc_mood_death", "$vc_mood_hit", "$vc_mood_grumpy",
-        };
+        private static readonly HashSet<string> s_takesAway = new HashSet<string>(
+            s_rules.Where(r => r.Lowers).Select(r => r.Token));
 
         /// <summary>True when the reason lowers a mood.</summary>
         public static bool TakesAway(string token)
@@ -150,64 +192,17 @@
         }
 
         /// <summary>Every token <see cref="Compute"/> may ever give a citizen.</summary>
-        public static readonly IReadOnlyList<string> ReasonTokens = new[] {
-            "$vc_mood_home", "$vc_mood_nohome", "$vc_mood_cosy", "$vc_mood_ate", "$vc_mood_hungry",
-            "$vc_mood_varied", "$vc_mood_samefood", "$vc_mood_hotmeal", "$vc_mood_feast",
-            "$vc_mood_varied_free", "$vc_mood_favourite", "$vc_mood_evening", "$vc_mood_company",
-            "$vc_mood_calling", "$vc_mood_jobless", "$vc_mood_death", "$vc_mood_hit",
-            "$vc_mood_repelled", "$vc_mood_guarded", "$vc_mood_cheerful", "$vc_mood_grumpy",
-        };
+        public static readonly IReadOnlyList<string> ReasonTokens =
+            s_rules.Select(r => r.Token).ToArray();
 
         public static MoodResult Compute(MoodInputs i)
         {
-            // The list keeps the order of the reason calls below, and ReasonsLine and Encode
-            // preserve it. Worst also uses this order to break ties between equal penalties.
+            // The list keeps the order of s_rules, and ReasonsLine and Encode preserve it. Worst
+            // also uses this order to break ties between equal penalties.
             List<MoodReason> reasons = new List<MoodReason>();
-            // Adds a reason only when its condition holds, so each line below is one condition
-            // with one signed change.
-            void reason(bool when, string token, int change,
-                string name = "")
-            {
-                if (when) reasons.Add(new MoodReason(token, change, name));
-            }
-
-            reason(i.HasHome, "$vc_mood_home", 5);
-            reason(i.Homeless && !i.HasHome, "$vc_mood_nohome", -15);
-            // A comfort of 7 or more gives +10, 4 to 6 gives +5, and anything lower, or Unknown,
-            // gives nothing. LastComfort maps these back to 7 and 4.
-            if (i.HasHome && i.BedComfort >= 7)
-                reason(true, "$vc_mood_cosy", 10);
-            else reason(i.HasHome && i.BedComfort >= 4, "$vc_mood_cosy", 5);
-
-            // Hunger overrides eating: a hungry citizen gets -20, with no +5 for having eaten and
-            // no hot-meal bonus.
-            reason(i.AteToday && !i.Hungry, "$vc_mood_ate", 5);
-            reason(i.Hungry, "$vc_mood_hungry", -20);
-            if (i.DistinctFoods >= 4) reason(true, "$vc_mood_varied", 10);
-            else reason(i.DistinctFoods >= 3, "$vc_mood_varied", 5);
-            reason(i.SameFoodRunning, "$vc_mood_samefood", -5);
-            reason(i.LastMealHot && i.AteToday && !i.Hungry, "$vc_mood_hotmeal", 5);
-
-            // A feast counts on its own day and the day after.
-            reason(i.FeastDaysAgo.HasValue && i.FeastDaysAgo.Value >= 0
-                && i.FeastDaysAgo.Value < 2, "$vc_mood_feast", 10);
-            if (i.DistinctPastimes >= 4) reason(true, "$vc_mood_varied_free", 10);
-            else reason(i.DistinctPastimes >= 3, "$vc_mood_varied_free", 5);
-            reason(i.FavouriteToday, "$vc_mood_favourite", 3);
-
-            reason(i.EveningByFire, "$vc_mood_evening", 5);
-            // Company only counts on an evening spent by the fire.
-            reason(i.EveningByFire && i.EveningCompany, "$vc_mood_company", 5);
-
-            reason(i.InCalling, "$vc_mood_calling", 5);
-            reason(i.JoblessDays >= 2, "$vc_mood_jobless", -5);
-
-            reason(!string.IsNullOrEmpty(i.Death), "$vc_mood_death", -10, i.Death);
-            reason(i.HitYesterday, "$vc_mood_hit", -5);
-            reason(i.RaidRepelled, "$vc_mood_repelled", 5);
-            reason(i.Guarded, "$vc_mood_guarded", 3);
-            reason(i.Trait == Trait.Cheerful, "$vc_mood_cheerful", 10);
-            reason(i.Trait == Trait.Grumpy, "$vc_mood_grumpy", -10);
+            foreach (Rule rule in s_rules)
+                if (rule.Weigh(i, out MoodReason reason))
+                    reasons.Add(reason);
 
             // Worked example: a home with comfort 7 (+15), a meal eaten (+5), a calling (+5) and a
             // cheerful trait (+10) sum to 35, and 50 + 35 gives 85, which is Joyful. A homeless,
@@ -215,6 +210,79 @@
             // clamped.
             int sum = reasons.Sum(r => r.Change);
             return new MoodResult(Math.Max(0, Math.Min(100, Start + sum)), reasons);
+        }
+
+        /// <summary>The lowest bed comfort that earns a cosy reason of this change.</summary>
+        public static int ComfortBehind(int change)
+        {
+            return s_cosy.LowestFor(change);
+        }
+
+        /// <summary>The change a rule gives once its measure reaches a threshold.</summary>
+        private struct Step
+        {
+            public Step(int atLeast, int change)
+            {
+                AtLeast = atLeast;
+                Change = change;
+            }
+
+            public int AtLeast { get; }
+            public int Change { get; }
+        }
+
+        /// <summary>One reason a day may give: its token, what it measures, and the
+        /// steps that measure is held against, highest first.</summary>
+        private sealed class Rule
+        {
+            private readonly Func<MoodInputs, int> _measure;
+            private readonly Func<MoodInputs, string> _name;
+            private readonly Step[] _steps;
+
+            public Rule(string token, Func<MoodInputs, int> measure, params Step[] steps)
+            {
+                Token = token;
+                _measure = measure;
+                _steps = steps;
+            }
+
+            /// <summary>A rule that either holds or does not, with one change.</summary>
+            public Rule(string token, int change, Func<MoodInputs, bool> holds,
+                Func<MoodInputs, string> name = null)
+                : this(token, i => holds(i) ? 1 : 0, new Step(1, change))
+            {
+                _name = name;
+            }
+
+            public string Token { get; }
+            public bool Lowers => _steps.Any(s => s.Change < 0);
+
+            /// <summary>Gives the reason of the first step reached; false when none is.</summary>
+            public bool Weigh(MoodInputs i, out MoodReason reason)
+            {
+                int measure = _measure(i);
+                foreach (Step step in _steps)
+                {
+                    if (measure < step.AtLeast) continue;
+                    reason = new MoodReason(Token, step.Change, _name == null ? "" : _name(i));
+                    return true;
+                }
+                reason = default(MoodReason);
+                return false;
+            }
+
+            /// <summary>The threshold behind a change; a change below every step
+            /// gets the lowest threshold.</summary>
+            public int LowestFor(int change)
+            {
+                int lowest = Unknown;
+                foreach (Step step in _steps)
+                {
+                    lowest = step.AtLeast;
+                    if (change >= step.Change) break;
+                }
+                return lowest;
+            }
         }
     }
 
@@ -245,11 +313,11 @@
         /// reason; -1 when it names none.</summary>
         public static int LastComfort(string whyMood)
         {
-            // Only the first cosy reason is read; its +10 or +5 becomes the lowest comfort that
-            // earns it, 7 or 4.
+            // Only the first cosy reason is read; its change becomes the lowest comfort that earns
+            // it under the rule Compute weighs the bed by.
             foreach (MoodReason r in Decode(whyMood))
                 if (r.Token == "$vc_mood_cosy")
-                    return r.Change >= 10 ? 7 : 4;
+                    return Mood.ComfortBehind(r.Change);
             return -1;
         }
 
